Reading Address or PersonPrimary on a contact writes to the object every time, even when the child is already there. Code that goes through these properties repeatedly pays for that needlessly. Reads of an existing child should leave the contact untouched; first-read creation must stay.

Both getters return the result of an assignment: the field is set to itself, or to a new child when it is null. The null case needs that store, but the other case does not. Once a child exists, each read loads the reference and stores the same reference back. Storing a reference into a heap object also goes through the garbage collector's write barrier, so it costs more than a plain load, and it dirties memory that a pure read would leave alone. These properties are meant to be read through in order to reach the child's members, so filling in several members of one address repeats the store each time.

I want the store only on the path that creates the child. Each getter copies the field to a local, creates and stores a child if the local is null, and returns the local. A plain null check followed by returning the field would be shorter, but it loads the field twice, and a null assigned from another thread between the two loads could then be returned. The local keeps the single load and the promise that a read never gives null. The NoInlining attributes on the accessors also have a cost, but they are a separate decision and I leave them alone.

Take a contact whose address field already holds object A. Today reading Address loads A, writes A back and returns A; afterwards it loads A and returns it, with no write. If the field is null, both forms create one child, store it and return it, so a second read gives the same object. After null is assigned, the next read still creates a fresh child. If the child's constructor throws, the field stays null in both forms.

The comment on Address credits the ?? operator with the store, so it has to be reworded, and it can now say that a read of an existing child writes nothing. A test should pin down that two reads return the same instance, that an assigned instance comes back as is, and that a read after assigning null gives a new non-null object, for both properties. The missing store has no visible result in single-threaded use, so it is a matter for a benchmark rather than an assertion.

@@ -42,16 +42,22 @@
     private string voiceTelephone;
     
     /// <summary>
-    /// Reading never gives null: when the field is null, the ?? operator stores a new, empty
-    /// ContactAddress in it and returns that object, so a plain read has the side effect of
-    /// creating the child. Assigning null is accepted, but the next read puts a fresh empty
+    /// Reading never gives null: when the field is null, the getter stores a new, empty
+    /// ContactAddress in it and returns that object, so such a read has the side effect of
+    /// creating the child. When a child is already there, the getter returns it and writes
+    /// nothing. Assigning null is accepted, but the next read puts a fresh empty
     /// instance in its place, so the earlier object is not brought back.
     /// </summary>
     [global::System.Xml.Serialization.XmlElementAttribute(Type=typeof(ContactDetails.ContactAddress), ElementName="ContactAddress", IsNullable=false, Form=global::System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace="http://tempuri.org/mapcontext")]
     internal global::ContactDetails.ContactAddress Address {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get {
-            return this.address = this.address ?? new ContactDetails.ContactAddress();
+            ContactDetails.ContactAddress current = this.address;
+            if (current == null) {
+                current = new ContactDetails.ContactAddress();
+                this.address = current;
+            }
+            return current;
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set {
@@ -132,7 +138,12 @@
     internal global::MapContext.ContactPerson.ContactPersonPrimary PersonPrimary {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get {
-            return this.personPrimary = this.personPrimary ?? new MapContext.ContactPerson.ContactPersonPrimary();
+            MapContext.ContactPerson.ContactPersonPrimary current = this.personPrimary;
+            if (current == null) {
+                current = new MapContext.ContactPerson.ContactPersonPrimary();
+                this.personPrimary = current;
+            }
+            return current;
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set {
